When the player presses in the HuaGaoMove step, the outline object jumps to its end position in a single frame and the step ends at once. The player never sees where the piece travels, which is the point of a step about moving it.

Let a scene author give the step a travel time and an easing in the Inspector, so a press carries the outline smoothly to the end position and the step succeeds on arrival. Further presses during travel should not end it early. Restarting, ending or releasing the step midway must leave nothing moving. Steps without a travel time must behave as today.

Today OnPress calls the base method and then OperateEnd(true) straight away. OperateEnd in turn calls its base and writes a fixed local position, (-0.352, 1.303, 0.002), onto m_FanMianMiaoXian. Between the press and that write no frame is drawn, so the outline is in one place and then in another. The class is named for a move, yet the move itself is never visible.

What I want is a stretch of time between the press and the end of the step, during which the outline travels. The end itself already does the right things, so I keep OperateEnd as the single place that finishes the step and only delay the call to it. That way success is reported on arrival, and whatever the base class does on success, which is probably to advance to the next step, does not begin while the outline is still on its way.

The alternative is to start the movement inside OperateEnd, after the base call. I reject that because the step would already count as finished while its object is still moving, and the next step could probably start over the top of it. It would also force the travel on any other code that ends the step directly, where an immediate result is the safer reading.

For the time-stepping I prefer a coroutine to an Update method. I do not know whether OperateBase already has its own Update, and adding one here could hide it. A coroutine also keeps the elapsed time and the starting position as locals that exist only while something is moving. It does require the base to be a MonoBehaviour, which is very probably so given the GameObject fields meant for the Inspector; the compiler will confirm it.

The option is a public m_GlideTime, defaulting to 0, next to a public m_GlideCurve that eases in and out by default. Existing scenes hold no value for either, so they take the defaults. With m_GlideTime at 0 or below, OnPress still goes directly to OperateEnd(true), so those steps end on the press just as they do now.

Take an outline that starts at (0.4, 1.1, 0). Under the present lines a press puts it at (-0.352, 1.303, 0.002) within the same call. With m_GlideTime at 1 and the default curve, the press leaves it at the start. Half a second later the curve gives 0.5 and the outline is at about (0.024, 1.2015, 0.001). Once a full second has elapsed the loop ends and OperateEnd writes the exact end position. With m_GlideTime at 0 the new lines give the same immediate jump as before.

The end position now has two readers, the travel and the ending, so it becomes one shared value named endPos. If the literal were repeated, adjusting one copy later would make the outline travel to one spot and then hop to another. The final write in OperateEnd stays, because the last drawn frame usually falls a little short of the target, and a curve that does not finish at 1 would fall short by more.

A second press while the outline is travelling needs a decision. Treating it as a skip is tempting, but an ordinary double click would then cut the movement off almost immediately and bring back the jump. So OnPress still calls the base method and then returns if a glide is running. The running glide is held in m_Glide, which is cleared just before the coroutine calls OperateEnd, so the ending does not mistake the arrived glide for one it must interrupt.

Interruption is the part most likely to go wrong. If the step is initialised again, released, or ended from elsewhere midway, a coroutine left alive would keep moving the outline and later report a success nobody asked for. StopGlide therefore runs first in Init, OperateEnd and Release, ahead of each base call, since the base might deactivate things or start other work. Clearing m_Glide there also means that a glide which died because its object was deactivated cannot block presses after the next Init.

Stopping a glide also returns the outline to pos. This matters because of how Init captures that value: the comment there says the position is recorded only while pos.x is still 0. For an outline whose own x is 0, an Init that arrives midway would otherwise record some point along the path as the starting position. Putting the outline back first closes that hole for interrupted glides. When the interruption comes from OperateEnd, the end position is written right after the base call, so the outline still finishes where it should. The null check on the outline in StopGlide matches the care Release takes with m_HuaGao1, as objects may already be gone by then.

Two smaller points follow from the loop. It always yields at least once when the time is above 0, because elapsed starts at 0, so m_Glide is assigned before the coroutine can clear it. Vector3.Lerp clamps its factor, so a curve that rises above 1 does not overshoot; I accept that, since the curve is there for easing. The movement uses Time.deltaTime and so pauses if the time scale is 0, which suits a scene that is paused.

Tests should pin down that a press with zero time ends the step successfully in the same call, and that with a positive time the step is still open after the press and ends successfully once, at exactly endPos. They should also press twice during travel and expect a single ending, and call Init and Release midway and expect the outline back at its starting position with no later success. Ending the step with false midway should leave the outline at endPos and produce no second ending. The header comment also has to change, since a press no longer always ends the step at once.

@@ -1,9 +1,12 @@
 /*
- * Runs a step that shows an outline object and a plane, and ends it as a success on any press,
- * with no m_CanDraw check. Ending moves the outline object to a fixed local position, enables this
+ * Runs a step that shows an outline object and a plane. Any press ends it as a success, with no
+ * m_CanDraw check: at once, or, when m_GlideTime is above 0, after the outline object has glided
+ * to its end position. Ending puts the outline object at a fixed local position, enables this
  * object's MeshRenderer and rotates m_HuaGao1. Init and Release rotate m_HuaGao1 back to (0, -90,
- * 0). An EVENT_ID_HUAGAOMOVE event, which TuoGao fires when it ends, hides the outline object.
+ * 0) and stop a glide that is still running. An EVENT_ID_HUAGAOMOVE event, which TuoGao fires when
+ * it ends, hides the outline object.
  */
+using System.Collections;
 using static GLib.Common.NTGlobal;
 using GLib.Common;
 using UnityEngine;
@@ -18,12 +21,31 @@
         public GameObject m_Plane;
         /// <summary>
         /// Starting local position of m_FanMianMiaoXian, captured in Init and restored there each
-        /// time the step starts.
+        /// time the step starts, and when a glide is stopped before it arrives.
         /// </summary>
         Vector3 pos = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Seconds m_FanMianMiaoXian takes to travel to its end position after a press. 0 or less
+        /// moves it there at once.
+        /// </summary>
+        public float m_GlideTime = 0f;
+        /// <summary>
+        /// Easing of the glide, from 0 (start) to 1 (end position) over a time of 0 to 1.
+        /// </summary>
+        public AnimationCurve m_GlideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Local position of m_FanMianMiaoXian once the step has ended.
+        /// </summary>
+        static readonly Vector3 endPos = new Vector3(-0.352f, 1.303f, 0.002f);
+        /// <summary>
+        /// The running glide, or null when nothing is moving.
+        /// </summary>
+        Coroutine m_Glide;
 
         public override void Init(TaskInfo info)
         {
+            // Must come before the capture below, so that a point on the way is never recorded.
+            StopGlide();
             base.Init(info);
             m_FanMianMiaoXian.SetActive(true);
             m_Plane.SetActive(true);
@@ -67,8 +89,10 @@
 
         public override void OperateEnd(bool isSuccess)
         {
+            // The step can be ended from outside while the outline is still on its way.
+            StopGlide();
             base.OperateEnd(isSuccess);
-            m_FanMianMiaoXian.transform.localPosition = new Vector3(-0.352f, 1.303f, 0.002f);
+            m_FanMianMiaoXian.transform.localPosition = endPos;
             if (m_HuaGao1 != null)
             {
                 // Enables the MeshRenderer on the object this script sits on, not the one on
@@ -85,6 +109,7 @@
 
         public override void Release()
         {
+            StopGlide();
             base.Release();
             if (m_HuaGao1 != null)
             {
@@ -99,7 +124,56 @@
         public override void OnPress()
         {
             base.OnPress();
+            // A running glide ends the step itself when it arrives.
+            if (m_Glide != null)
+            {
+                return;
+            }
+            if (m_GlideTime <= 0)
+            {
+                OperateEnd(true);
+                return;
+            }
+            m_Glide = StartCoroutine(GlideToEnd());
+        }
+
+        /// <summary>
+        /// Moves m_FanMianMiaoXian to endPos over m_GlideTime seconds, then ends the step as a
+        /// success.
+        /// </summary>
+        IEnumerator GlideToEnd()
+        {
+            Vector3 start = m_FanMianMiaoXian.transform.localPosition;
+            float duration = m_GlideTime;
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                float t = m_GlideCurve.Evaluate(elapsed / duration);
+                m_FanMianMiaoXian.transform.localPosition = Vector3.Lerp(start, endPos, t);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            // Cleared first, so that OperateEnd does not treat this glide as interrupted.
+            m_Glide = null;
             OperateEnd(true);
+        }
+
+        /// <summary>
+        /// Stops a running glide and puts m_FanMianMiaoXian back at its starting position. Does
+        /// nothing when no glide is running.
+        /// </summary>
+        void StopGlide()
+        {
+            if (m_Glide == null)
+            {
+                return;
+            }
+            StopCoroutine(m_Glide);
+            m_Glide = null;
+            if (m_FanMianMiaoXian != null)
+            {
+                m_FanMianMiaoXian.transform.localPosition = pos;
+            }
         }
 
 
